Video panels can be dragged around the phone window, but lining them up is fiddly. A panel lands on exactly the pixel where it is dropped, so placing one flush against the right or bottom of the window, or directly beside another video, takes several tries and often leaves a thin gap or overlap. Panels being dragged should settle against a window edge, or against the side of another visible video panel, once they come within a few pixels of it. This should cover all four panels, including the self view. Holding Ctrl during the drag should keep today's free placement.

Each of the four drag handlers ends the same way: it has a proposed position in tx and ty, it caps that position, and it assigns new Point(tx, ty) to the panel's Location. The comment above rpVideo3_MouseMove gives the range, 0 through the form size minus 20. Nothing between the cap and the assignment looks at where the panel's far side ends up or where the other panels are, so the result is always pixel-exact to the mouse.

That cap is a safety limit, not a placement aid. It helps on the left and top, because pushing past 0 stops at 0 and the panel lies flush. On the right and bottom it only keeps a 20-pixel strip within the form's size, so the panel slides most of the way out instead of stopping when its right side meets the window's. Beside another panel there is no help at all. The missing piece is a small pull towards the edges people actually aim for.

The natural spot for it is that last assignment, after the cap. I leave the arithmetic and the cap in each handler alone and pass tx and ty through one shared method, SnapVideoPanel, which returns the final Point. Folding the four near-identical handlers into one would be tempting, but that is a restructuring with its own risk and the feature does not need it. Snapping only on mouse release is another option, but then the user sees the panel jump after letting go, with no chance to react. Doing it during the move shows the result before the button is released.

SnapVideoPanel collects candidate positions for each axis. For the window these are 0 and the container's client size minus the panel's size. For every other visible panel, the candidates are the positions where the two would touch. The window edge comes from rp.Parent.ClientSize and not from this.Width, because the form's Width includes any border, and a panel aligned to it would have a few pixels hidden. The panels probably all sit directly on the form, which makes their coordinates comparable, but that should be confirmed in the designer layout.

A neighbour should only attract the panel when they are really next to each other. A video in the top left corner has no business pulling on one at the bottom just because their x values are close. So the left and right sides of another panel count only when the two overlap vertically, and its top and bottom count only when they overlap horizontally. I stop at touching sides and do not also align tops or left edges, since more attraction points make the drag feel sticky.

NearestEdge then picks the closest candidate within VideoSnapDistance, which is 8 pixels, or returns the value untouched. Take a client area 640 wide and a panel 160 wide with nothing else near it, so the right-hand candidate is 480. If the mouse proposes 475, the present code places the panel at 475 and leaves a 5-pixel gap, while the new code gives 480. A proposal of 470 is 10 away and stays 470 in both. A proposal of 472 is exactly 8 away and does snap.

With a neighbour, suppose another visible panel has Left 100 and Width 160, so its right side is at 260, and the two overlap vertically. Dragging to x 255 today covers 5 pixels of the neighbour. With snapping the panel goes to 260 and the two touch. If the neighbour is hidden, or lies wholly above or below the dragged panel, 255 remains 255.

Snapping must not undo the cap that has just been applied. A neighbour whose right side is close to the form's edge could otherwise pull the panel a few pixels beyond the allowed position, and a panel larger than the window would yield a negative candidate. NearestEdge therefore ignores any candidate below 0 or above the same size-minus-20 limit the handlers use.

I also want to be sure a snapped panel can be pulled loose. Each move computes the position from the panel's current location plus the cursor's offset from the grab point, which works out to the cursor's place in the container minus the grab offset. A shift introduced by snapping cancels out on the next move, so the error does not build up and the panel lets go once the cursor has gone more than 8 pixels past the edge. Someone who wants a panel 3 pixels from the side still needs a way to do it, so holding Ctrl returns the proposed point unchanged.

The comment on rpVideo3_MouseMove promises that the grabbed pixel stays under the cursor, which is no longer always true, so it has to mention the pull. Tests should pin down NearestEdge at distances 8 and 9, the choice of the nearer of two candidates, and the rejection of candidates outside the limits. By hand, I would check all four panels against the right and bottom edges, a drag past a hidden panel, and the Ctrl case.

@@ -567,6 +567,65 @@
         }
 
         /// <summary>
+        /// How near, in pixels, a dragged video panel must come to an edge to be pulled onto it.
+        /// </summary>
+        private const int VideoSnapDistance = 8;
+
+        /// <summary>
+        /// Moves a proposed drag position onto a nearby edge of the window or of another visible
+        /// video panel. Holding Ctrl turns this off, so the panel can be placed freely.
+        /// </summary>
+        private Point SnapVideoPanel(ELRichPanel rp, int x, int y) {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
+                return new Point(x, y);
+            }
+
+            Size area = rp.Parent.ClientSize;
+            List<int> xEdges = new List<int>(new int[] { 0, area.Width - rp.Width });
+            List<int> yEdges = new List<int>(new int[] { 0, area.Height - rp.Height });
+            List<ELRichPanel> others = new List<ELRichPanel>(m_children);
+            others.Add(rpSelf);
+
+            foreach (ELRichPanel other in others) {
+                if (other == rp || !other.Visible) {
+                    continue;
+                }
+
+                // The sides of another panel count only when the two are next to each other.
+                if (y < other.Bottom && y + rp.Height > other.Top) {
+                    xEdges.Add(other.Right);
+                    xEdges.Add(other.Left - rp.Width);
+                }
+                if (x < other.Right && x + rp.Width > other.Left) {
+                    yEdges.Add(other.Bottom);
+                    yEdges.Add(other.Top - rp.Height);
+                }
+            }
+
+            return new Point(NearestEdge(x, xEdges, this.Width - 20), NearestEdge(y, yEdges, this.Height - 20));
+        }
+
+        /// <summary>
+        /// Returns the closest edge within VideoSnapDistance, or the value itself when there is
+        /// none. Edges outside 0 through limit are ignored, so the drag limits still hold.
+        /// </summary>
+        private static int NearestEdge(int value, List<int> edges, int limit) {
+            int result = value;
+            int best = VideoSnapDistance + 1;
+
+            foreach (int edge in edges) {
+                int distance = Math.Abs(edge - value);
+
+                if (edge >= 0 && edge <= limit && distance < best) {
+                    best = distance;
+                    result = edge;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// cmVideo.Tag keeps the last focused video panel, and the MouseDown handlers overwrite it
         /// the same way.
         /// </summary>
@@ -598,7 +657,8 @@
         /// The new location is the panel's position plus the cursor's offset from the grab point,
         /// so the grabbed pixel stays under the cursor. Results are clamped to 0 through the form
         /// size minus 20. For example, Left 50, grab X 10 and cursor X 30 give 70, and on a
-        /// 300-wide form anything above 280 becomes 280.
+        /// 300-wide form anything above 280 becomes 280. SnapVideoPanel may then shift the panel a
+        /// few pixels onto a nearby edge.
         /// </summary>
         private void rpVideo3_MouseMove(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left && RP3MousePosition != Point.Empty) {
@@ -618,7 +678,7 @@
                     ty = this.Height - 20;
                 }
 
-                rpVideo3.Location = new Point(tx, ty);
+                rpVideo3.Location = SnapVideoPanel(rpVideo3, tx, ty);
             }
         }
 
@@ -657,7 +717,7 @@
                     ty = this.Height - 20;
                 }
 
-                rpVideo2.Location = new Point(tx, ty);
+                rpVideo2.Location = SnapVideoPanel(rpVideo2, tx, ty);
             }
         }
 
@@ -697,7 +757,7 @@
                     ty = this.Height - 20;
                 }
 
-                rpVideo1.Location = new Point(tx, ty);
+                rpVideo1.Location = SnapVideoPanel(rpVideo1, tx, ty);
             }
         }
 
@@ -722,7 +782,7 @@
                     ty = this.Height - 20;
                 }
 
-                rpSelf.Location = new Point(tx, ty);
+                rpSelf.Location = SnapVideoPanel(rpSelf, tx, ty);
             }
         }
 
